Several COM interfaces here leave low-level work to every caller. Callers must lay out hidden regions in unmanaged memory, release the document data pointer, allocate an array for one highlight rectangle, unbox item ids of varying type, cast nested hierarchies, join FILETIME halves, and tell yes from no in a success HRESULT. Mistakes leak references or give wrong answers silently.

Offer managed calls that handle this work, including collecting an item's children. They should still return an HRESULT and leave defined outputs on failure. Existing interface declarations, slot order and callers must stay as they are.

The interfaces in this file are thin by design: every member has PreserveSig and mirrors its native slot. That is right for the vtable, but it pushes marshaling rules onto callers, and the comments only describe those rules. For example, the comment on the hidden-region session says that the caller must place cRegions structures in unmanaged memory and keep that memory alive for the call. Each caller therefore writes the same allocation, copying and cleanup code.

I do not want to fix this by changing the signatures. Replacing an IntPtr with a typed array, or an int item id with a uint, would break code that compiles against the present shapes, and managed sinks and implementations would have to change too. Adding members to the interfaces is worse, because declaration order fixes the vtable slots. Static helper classes beside the interfaces avoid both problems: they call the existing members and change no layout.

The helpers keep the convention of returning an int HRESULT. If they threw exceptions, callers would have to mix two error styles around the same object. What they add is a defined output when the call fails: null, the "no item" id, a default RECT, false or DateTime.MinValue. Failure means a negative HRESULT, so a small internal class holds that test together with the three codes the helpers need.

For hidden regions I make the method generic over the region structure. The interface takes only an IntPtr and does not say which managed type describes an entry, so a type parameter constrained to struct lets the caller supply it. The method allocates one block, writes each element with Marshal.StructureToPtr and passes the array length as cRegions. With three regions whose marshaled size is 40 bytes, the block is 120 bytes and the entries start at offsets 0, 40 and 80.

Cleanup matters as much as layout there. A region structure may hold a string field, and StructureToPtr then allocates a native copy that freeing the outer block does not release. The finally block therefore calls Marshal.DestroyStructure on every element that was fully written, and only then frees the block. Counting the written elements matters if marshaling fails halfway, because DestroyStructure must not touch uninitialised memory. An empty array passes a count of zero and needs no special case.

Item ids are the next trap. GetProperty returns a boxed object whose runtime type depends on the property, and an item id can arrive as an int or as a uint. Suppose that a hierarchy answers "no next sibling" with a boxed uint of 4294967295. A caller that writes (int)pvar gets an InvalidCastException, and one that uses Convert.ToInt32 gets an OverflowException. GetItemIdProperty reinterprets the bits and yields -1, which is the NoItem constant. A boxed int of -1 gives the same result.

I also accept a boxed short, where -1 widens to -1, and an empty value, which I read as no item. Any other type returns DISP_E_TYPEMISMATCH instead of throwing, because a wrong property id is a caller mistake that fits the HRESULT channel. FromNative and ToNative expose the same bit reinterpretation for code that holds unsigned ids, so 0xFFFFFFFE becomes -2 and converts back without loss. Both are marked unchecked, so a build with overflow checking behaves the same way.

With ids normalised, collecting children becomes a short loop: read the first child, then follow siblings until NoItem or a failure. The caller passes both property ids, because the pair decides which nodes are walked, for instance all of them or only the visible ones, and I would rather not fix that choice here. Known code in the program already reads VSHPROPID_FirstChild into an object by hand, so the need is real. If the walk fails partway, the HRESULT comes back and the ids already collected stay in the list.

GetNestedHierarchy asks for an interface by IID but hands back a bare IUnknown that the caller must cast. The helper supplies the IID of IVsHierarchy itself, so the IID and the cast cannot disagree. If the call succeeds but the object is missing or does not support the interface, the helper returns E_NOINTERFACE and leaves NoItem as the nested id. A successful result therefore always comes with a usable hierarchy.

GetDocData is where a leak is easiest. It returns a raw IntPtr that carries a reference, and Marshal.GetObjectForIUnknown takes its own reference, so the original must still be released. The helper takes the IID from its type argument, wraps the pointer and releases it in a finally block, so the release happens even if wrapping throws. It returns E_NOINTERFACE for a null pointer. A failed call returns early without touching the pointer, since out values mean nothing then. I know of a caller that passes its own riid and receives the raw pointer, and that pattern keeps working.

The two yes/no members are subtle because IsTextData and IsMappedLocation have no out parameter. By COM convention S_OK, which is 0, means yes and S_FALSE, which is 1, means no, yet both count as success. Code that tests the result with a generic success check treats 1 as yes. The helpers set their bool only when the result equals S_OK, so 1 gives false with a success code, and a negative result gives false with the failure code still available.

GetHighlightRect fills an array, although the caller wants a single rectangle. If the caller passes a null array, the callee has nowhere to write. The helper allocates one element and returns it by value. GetLastChangeTime returns a FILETIME whose halves are signed ints. Take a high half of 1 and a low half of -2147483648. Joining them without a uint cast sign-extends the low half and gives -2147483648, which DateTime.FromFileTimeUtc rejects. With the cast the value is 6442450944, a little over ten minutes after the start of 1601.

I let FromFileTimeUtc throw for a value that is still out of range after the join, because that means the provider reported success with a nonsensical time, and hiding it would be misleading. The helpers also have no special handling for null arguments, which fail as they would in a direct call. The comments on the raw members still hold, so I only add pointers to the helpers beside the ones for AddHiddenRegions, GetProperty, GetNestedHierarchy and IsTextData.

Tests can use managed fakes of the interfaces. One should read the region block back with Marshal.PtrToStructure inside the fake and check both count and contents. Others should pin the int, uint, short, empty and mismatched property values, a child walk of zero and of several items, and a walk that fails midway. For GetDocData, the fake can return a pointer from Marshal.GetIUnknownForObject and check that the reference count returns to its earlier value. The boolean helpers need the results 0, 1 and a negative code, and the time helper needs a negative low half.

@@ -7,8 +7,14 @@
  * being thrown as an exception. Callers must check that value themselves, and out values mean
  * nothing when it reports failure. The interfaces refer to each other: a hidden-text session is
  * handed out by the manager and in turn hands out region enumerators.
+ *
+ * Static helper classes sit next to the interfaces whose members exchange raw memory, owned
+ * references, untyped values or yes/no HRESULTs. They do that conversion in one place and still
+ * return an HRESULT. They are not part of any interface, so the vtable layouts do not depend on
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +22,20 @@
 
 namespace DevExpress.CodeRush.Interop.VSIP {
 	/// <summary>
+	/// HRESULT values that the helper classes below compare against or return themselves.
+	/// </summary>
+	internal static class HelperResults
+	{
+		internal const int S_OK = 0;
+		internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+		internal const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+
+		internal static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
+	}
+	/// <summary>
 	/// pOwningObject is marshaled as a bare IUnknown, so any COM object can be passed as the owner.
 	/// The session only becomes usable through the out parameter when the returned int reports
 	/// success.
@@ -40,6 +60,7 @@
 	/// In AddHiddenRegions, rgHidReg is a raw IntPtr rather than a typed array. The caller must
 	/// place cRegions region structures in unmanaged memory and keep that memory alive for the
 	/// call, because the callee reads cRegions entries starting at that address.
+	/// HiddenRegionHelper.AddHiddenRegions does this for a managed array.
 	/// </summary>
 	[Guid("82B21BAE-664B-43E1-95B1-0302805FF7D3")]
 	[ComVisible(true)]
@@ -64,6 +85,42 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Terminate();
 
+	}
+	/// <summary>
+	/// Passes a managed array of region structures to IVsHiddenTextSession.AddHiddenRegions.
+	/// </summary>
+	public static class HiddenRegionHelper
+	{
+		/// <summary>
+		/// TRegion must be the managed declaration of the native region structure, because its
+		/// marshaled size is used as the distance between entries. The unmanaged copy lives only
+		/// for the duration of the call.
+		/// </summary>
+		public static int AddHiddenRegions<TRegion>(IVsHiddenTextSession session, CHANGE_HIDDEN_REGION_FLAGS dwUpdateFlags, TRegion[] regions, out IVsEnumHiddenRegions ppEnum) where TRegion : struct
+		{
+			Type regionType = typeof(TRegion);
+			int regionSize = Marshal.SizeOf(regionType);
+			IntPtr buffer = Marshal.AllocCoTaskMem(regionSize * regions.Length);
+			int written = 0;
+			try
+			{
+				for (; written < regions.Length; written++)
+					Marshal.StructureToPtr(regions[written], GetRegionAddress(buffer, regionSize, written), false);
+				return session.AddHiddenRegions(dwUpdateFlags, regions.Length, buffer, out ppEnum);
+			}
+			finally
+			{
+				// Frees native strings owned by the copied entries; FreeCoTaskMem alone would leak them.
+				for (int i = 0; i < written; i++)
+					Marshal.DestroyStructure(GetRegionAddress(buffer, regionSize, i), regionType);
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		static IntPtr GetRegionAddress(IntPtr buffer, int regionSize, int index)
+		{
+			return new IntPtr(buffer.ToInt64() + (long)regionSize * index);
+		}
 	}
 	/// <summary>
 	/// Declaration order fixes the vtable slots here, and each member, the numbered placeholders
@@ -99,7 +156,8 @@
 		int SetGuidProperty([In, ComAliasName("VSITEMID")] int itemid, [In] VSHPROPID propid, [In] ref Guid rguid);
 		/// <summary>
 		/// The native VARIANT comes back as a boxed object whose runtime type depends on propid, so
-		/// callers must cast accordingly.
+		/// callers must cast accordingly. For properties that hold an item id,
+		/// HierarchyItemHelper.GetItemIdProperty accepts the signed and unsigned forms alike.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetProperty([In, ComAliasName("VSITEMID")] int itemid, [In] VSHPROPID propid, out object pvar);
@@ -108,7 +166,8 @@
 		/// <summary>
 		/// iidHierarchyNested picks the interface the nested hierarchy is returned as, but it is
 		/// marshaled as plain IUnknown and must be cast by the caller. pitemidNested is the item id
-		/// inside that nested hierarchy.
+		/// inside that nested hierarchy. HierarchyItemHelper.GetNestedHierarchy supplies the IID
+		/// and does the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetNestedHierarchy([In, ComAliasName("VSITEMID")] int itemid, [In] ref Guid iidHierarchyNested, [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppHierarchyNested, [ComAliasName("VSITEMID")] out int pitemidNested);
@@ -138,6 +197,98 @@
 		int Unused3();  // ***********  Not in the .IDL file, as can be seen here: http://msdn.microsoft.com/en-us/library/microsoft.visualstudio.shell.interop.ivshierarchy_members.aspx
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Unused4();  // ***********  Not in the .IDL file, as can be seen here: http://msdn.microsoft.com/en-us/library/microsoft.visualstudio.shell.interop.ivshierarchy_members.aspx
+	}
+	/// <summary>
+	/// Reads item ids and nested hierarchies from an IVsHierarchy. Item ids are signed here, as in
+	/// the interface, so the reserved native ids at the top of the unsigned range are negative.
+	/// </summary>
+	public static class HierarchyItemHelper
+	{
+		/// <summary>
+		/// Stands for "no item"; the native value is 0xFFFFFFFF.
+		/// </summary>
+		public const int NoItem = -1;
+		/// <summary>
+		/// Stands for the root of a hierarchy; the native value is 0xFFFFFFFE.
+		/// </summary>
+		public const int RootItem = -2;
+
+		/// <summary>
+		/// Keeps all 32 bits of an unsigned item id, so 0xFFFFFFFE becomes RootItem.
+		/// </summary>
+		public static int FromNative(uint itemid)
+		{
+			return unchecked((int)itemid);
+		}
+
+		public static uint ToNative(int itemid)
+		{
+			return unchecked((uint)itemid);
+		}
+
+		/// <summary>
+		/// Reads a property whose value is an item id. Hierarchies may box the id as int, uint or
+		/// short, and an empty value means that there is no item. Any other type is reported as
+		/// DISP_E_TYPEMISMATCH. relatedItemid is NoItem whenever the result is a failure.
+		/// </summary>
+		public static int GetItemIdProperty(IVsHierarchy hierarchy, int itemid, VSHPROPID propid, out int relatedItemid)
+		{
+			relatedItemid = NoItem;
+			object value;
+			int hr = hierarchy.GetProperty(itemid, propid, out value);
+			if (HelperResults.Failed(hr) || value == null)
+				return hr;
+			if (value is int)
+				relatedItemid = (int)value;
+			else if (value is uint)
+				relatedItemid = FromNative((uint)value);
+			else if (value is short)
+				relatedItemid = (short)value;
+			else
+				return HelperResults.DISP_E_TYPEMISMATCH;
+			return hr;
+		}
+
+		/// <summary>
+		/// Appends the ids of the direct children of itemid to children, in hierarchy order. The
+		/// two property ids name the first-child and next-sibling properties, so the caller
+		/// decides which kind of nodes is walked. When a step fails, its HRESULT is returned and
+		/// the ids found before it stay in the list.
+		/// </summary>
+		public static int GetChildItems(IVsHierarchy hierarchy, int itemid, VSHPROPID firstChildPropid, VSHPROPID nextSiblingPropid, IList<int> children)
+		{
+			int child;
+			int hr = GetItemIdProperty(hierarchy, itemid, firstChildPropid, out child);
+			while (!HelperResults.Failed(hr) && child != NoItem)
+			{
+				children.Add(child);
+				int sibling;
+				hr = GetItemIdProperty(hierarchy, child, nextSiblingPropid, out sibling);
+				child = sibling;
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// A success result guarantees that nested is not null. If the callee reports success
+		/// without a usable hierarchy, the result is E_NOINTERFACE.
+		/// </summary>
+		public static int GetNestedHierarchy(IVsHierarchy hierarchy, int itemid, out IVsHierarchy nested, out int nestedItemid)
+		{
+			nested = null;
+			nestedItemid = NoItem;
+			Guid iid = typeof(IVsHierarchy).GUID;
+			object rawNested;
+			int rawItemid;
+			int hr = hierarchy.GetNestedHierarchy(itemid, ref iid, out rawNested, out rawItemid);
+			if (HelperResults.Failed(hr))
+				return hr;
+			nested = rawNested as IVsHierarchy;
+			if (nested == null)
+				return HelperResults.E_NOINTERFACE;
+			nestedItemid = rawItemid;
+			return hr;
+		}
 	}
 	/// <summary>
 	/// Implemented by the sink handed to AdviseHierarchyEvents. Because of PreserveSig, each
@@ -183,6 +334,20 @@
 		int GetHighlightRect([Out, MarshalAs(UnmanagedType.LPArray)] RECT[] prc);
 	}
 	/// <summary>
+	/// Supplies the one-element array that IVsHighlight.GetHighlightRect fills and returns the
+	/// rectangle by value. rect is the default RECT when the call fails.
+	/// </summary>
+	public static class HighlightHelper
+	{
+		public static int GetHighlightRect(IVsHighlight highlight, out RECT rect)
+		{
+			RECT[] buffer = new RECT[1];
+			int hr = highlight.GetHighlightRect(buffer);
+			rect = HelperResults.Failed(hr) ? default(RECT) : buffer[0];
+			return hr;
+		}
+	}
+	/// <summary>
 	/// Each get_ method is a property getter declared as a plain method, returning its value
 	/// through the out parameter instead of a managed property.
 	/// </summary>
@@ -216,6 +381,37 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetDocData([MarshalAs(UnmanagedType.Bool)] bool fEnsureWritable, [In] ref Guid riid, out IntPtr ppDocData);
 	}
+	/// <summary>
+	/// Returns the document data of an invisible editor as a managed reference.
+	/// </summary>
+	public static class InvisibleEditorHelper
+	{
+		/// <summary>
+		/// TDocData must be a COM interface type, because its Guid is the IID that is requested.
+		/// The reference behind the raw pointer is released here, so the caller has nothing to
+		/// release. A success result guarantees that docData is not null.
+		/// </summary>
+		public static int GetDocData<TDocData>(IVsInvisibleEditor editor, bool fEnsureWritable, out TDocData docData) where TDocData : class
+		{
+			docData = null;
+			Guid iid = typeof(TDocData).GUID;
+			IntPtr pDocData;
+			int hr = editor.GetDocData(fEnsureWritable, ref iid, out pDocData);
+			if (HelperResults.Failed(hr))
+				return hr;
+			if (pDocData == IntPtr.Zero)
+				return HelperResults.E_NOINTERFACE;
+			try
+			{
+				docData = Marshal.GetObjectForIUnknown(pDocData) as TDocData;
+			}
+			finally
+			{
+				Marshal.Release(pDocData);
+			}
+			return docData != null ? hr : HelperResults.E_NOINTERFACE;
+		}
+	}
 	[Guid("14439CDE-B6CF-4dd6-9615-67E8B3DF380D")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -254,6 +450,8 @@
 		int GetDataObject([MarshalAs(UnmanagedType.Interface)] IVsTextView view, [MarshalAs(UnmanagedType.Interface)] IVsTextLayer layer, [MarshalAs(UnmanagedType.Interface)] out Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject);
 		/// <summary>
 		/// IsTextData has no out parameter, so its answer comes back only through the returned int.
+		/// S_OK means yes and S_FALSE means no, although both are success codes;
+		/// LanguageClipboardHelper.IsTextData turns the answer into a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsTextData([MarshalAs(UnmanagedType.Interface)] Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject);
@@ -261,6 +459,20 @@
 		int TextFromData([MarshalAs(UnmanagedType.Interface)] IVsTextLayer layer, [MarshalAs(UnmanagedType.Interface)] Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject, out vsTextDataFlags flags, out string text);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int DataObjectRendered([MarshalAs(UnmanagedType.Interface)] IVsTextLines textLines, int hint, ref TextSpan insertedText);
+	}
+
+	/// <summary>
+	/// Separates the answer of IVsLanguageClipboardOps.IsTextData from its HRESULT. Only S_OK
+	/// counts as yes; S_FALSE and every failure leave isTextData false.
+	/// </summary>
+	public static class LanguageClipboardHelper
+	{
+		public static int IsTextData(IVsLanguageClipboardOps clipboardOps, Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject, out bool isTextData)
+		{
+			int hr = clipboardOps.IsTextData(dataObject);
+			isTextData = hr == HelperResults.S_OK;
+			return hr;
+		}
 	}
 
 	[Guid("19404D57-F8E4-42F4-9255-B8F889B0C50C")]
@@ -301,6 +513,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsMappedLocation([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer, int line, int column);
+	}
+	/// <summary>
+	/// Separates the answer of IVsLanguageDebugInfo.IsMappedLocation from its HRESULT. Only S_OK
+	/// counts as yes; S_FALSE and every failure leave isMapped false.
+	/// </summary>
+	public static class LanguageDebugInfoHelper
+	{
+		public static int IsMappedLocation(IVsLanguageDebugInfo debugInfo, IVsTextBuffer buffer, int line, int column, out bool isMapped)
+		{
+			int hr = debugInfo.IsMappedLocation(buffer, line, column);
+			isMapped = hr == HelperResults.S_OK;
+			return hr;
+		}
 	}
 	[Guid("11DDB920-52C7-4237-8610-9FE8BB11656D")]
 	[ComVisible(true)]
@@ -355,6 +580,26 @@
 		int GetLastChangeTime(out System.Runtime.InteropServices.ComTypes.FILETIME fileTime);
 	}
 
+	/// <summary>
+	/// Joins the two FILETIME halves from IVsLastChangeTimeProvider into a UTC DateTime.
+	/// lastChangeTimeUtc is DateTime.MinValue when the call fails.
+	/// </summary>
+	public static class LastChangeTimeHelper
+	{
+		public static int GetLastChangeTimeUtc(IVsLastChangeTimeProvider provider, out DateTime lastChangeTimeUtc)
+		{
+			lastChangeTimeUtc = DateTime.MinValue;
+			System.Runtime.InteropServices.ComTypes.FILETIME fileTime;
+			int hr = provider.GetLastChangeTime(out fileTime);
+			if (HelperResults.Failed(hr))
+				return hr;
+			// The uint cast keeps a negative low half from overwriting the high half.
+			long ticks = unchecked(((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime);
+			lastChangeTimeUtc = DateTime.FromFileTimeUtc(ticks);
+			return hr;
+		}
+	}
+
 	[Guid("60BD661B-133C-4B5C-A335-4B174C5A352F")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
